The scrolling "congratulations" broadcast in the saving pot popup picks every name at random on its own, so the four lines on screen can show the same person twice, for example once at the top and once at the bottom. That looks fake. The next name should only be one that is not already visible, as long as the name list has enough names to allow that.

The broadcast keeps a rolling window of name/money pairs in names_moneys, where each pair feeds one of the four labels. InitUIOfProgresser fills the first four pairs. After that, every third tick InitBubbleText drops the oldest pair and appends a new one. In both places the name is drawn with UnityEngine.Random.Range(0, name_list.Count) and nothing checks what is already in the window, so a name can repeat. Take a list of 10 names and a window that holds "A", "B" and "C" after RemoveAt(0). Today there is a 3-in-10 chance that the new fourth line repeats one of those three names. When the first four pairs are filled, duplicates are just as likely.

I want a single drawing helper that both call sites use. It collects the indices of names whose string does not match the first element of any pair currently in names_moneys, and then picks one of those at random. If every name is already in the window, it falls back to the plain random draw, so a short name list still works and never loops forever. The money value is still drawn freely from money_list, because repeated amounts look natural. Comparing the name strings, not the indices, also covers a config list that holds the same name twice.

I considered keeping the two inline draws and adding a retry loop to each. That would duplicate the logic in two methods that already repeat each other's formatting code, and a retry loop has no natural bound. One helper built on the existing names_moneys field keeps the two callers in step. I leave the label formatting alone, including the small spacing difference between the two RD-mode strings, because this feature is only about which names are chosen.

Order matters in InitBubbleText. RemoveAt(0) runs before the draw, so only the three pairs that stay on screen are excluded, and the name that just scrolled off may come back. That is fine, because it is no longer visible. In InitUIOfProgresser each new pair is added before the next draw, so the first four names are distinct from one another. names_moneys is probably not cleared between shows, so on a reopened panel older pairs may also count as taken. That only narrows the choice, and the fallback still guarantees a result. The lambda inside Any uses a per-iteration local so it is clear which name it compares. Any runs right away in any case, so nothing is captured late.

A test should seed a name list of five names and run InitUIOfProgresser followed by many InitBubbleText calls, asserting that the four names in the window are always pairwise distinct. A second test with only two names should confirm that drawing still succeeds and the window fills, with repeats allowed. The doc comment on InitBubbleText has to say that the appended pair avoids visible names.

@@ -1011,16 +1011,37 @@
 
 
   /// <summary>
-  /// Drops the oldest pair and appends a random one, then rewrites all four labels so each line
-  /// moves up by one. It relies on the four pairs from InitUIOfProgresser.
+  /// Draws a random name/money pair whose name is not already in names_moneys, so the visible
+  /// broadcast lines do not repeat a person. When every name is taken, any name may be drawn.
+  /// </summary>
+  string[] DrawBroadcastPair()
+  {
+    int money_index = UnityEngine.Random.Range(0, money_list.Count);
+    List<int> free_names = new List<int>();
+    for (int i = 0; i < name_list.Count; i++)
+    {
+      string name = name_list[i];
+      if (!names_moneys.Any(x => x[0] == name))
+      {
+        free_names.Add(i);
+      }
+    }
+    int name_index = free_names.Count > 0
+      ? free_names[UnityEngine.Random.Range(0, free_names.Count)]
+      : UnityEngine.Random.Range(0, name_list.Count);
+    return new string[] { name_list[name_index], money_list[money_index] };
+  }
+
+  /// <summary>
+  /// Drops the oldest pair and appends a random one whose name is not among the remaining lines,
+  /// then rewrites all four labels so each line moves up by one. It relies on the four pairs from
+  /// InitUIOfProgresser.
   /// </summary>
   void InitBubbleText()
   {
     names_moneys.RemoveAt(0);
 
-    int name_index = UnityEngine.Random.Range(0, name_list.Count);
-    int money_index = UnityEngine.Random.Range(0, money_list.Count);
-    names_moneys.Add(new string[] { name_list[name_index], money_list[money_index] });
+    names_moneys.Add(DrawBroadcastPair());
     for (int i = 0; i < 4; i++)
     {
       // RD mode shows an inline image before the amount; otherwise it shows "$".
@@ -1048,9 +1069,7 @@
     texts.Add((TextLabel)ui_view.broad.rich_text3);
     for (int i = 0; i < 4; i++)
     {
-      int name_index = UnityEngine.Random.Range(0, name_list.Count);
-      int money_index = UnityEngine.Random.Range(0, money_list.Count);
-      names_moneys.Add(new string[] { name_list[name_index], money_list[money_index] });
+      names_moneys.Add(DrawBroadcastPair());
       if (GameHelper.isRDExchangeMode())
       {
         texts[i].text = Localization.GetContent("congratulations") + ",[color=#ad4800][size=36] " + names_moneys[i][0] + " [/size][/color]"
